The settings merge is hard to follow. Loading the stored record and merging it over the configuration are mixed together in one method. Two catch blocks repeat the same early return. The whole merge sits one level deeper inside a null check. The role mapping line assigns the configured list back to itself when the stored list is empty. I want loading kept apart from merging, so each rule is easy to read on its own. The results must stay exactly as they are today: the same merged values, and the same fallback to plain configuration when nothing can be loaded.

Today `GetSettings` does two jobs in one body. First it gets the store from `_storeFactory` and loads the first `LornerixSettings` record inside a try block. It has two separate catch clauses, one for `FileNotFoundException` and one for `TypeLoadException`, and both do the same thing: `return _appSettings`. Then, only when `dynamicValues` is not null, it applies the three merge rules inside an indented `if` block. The last line returns `_appSettings` in every case where no exception is caught.

The duplication is small but real. The two catch clauses differ only in the exception type. There is also a hidden duplicate: an exception during loading ends in the same state as "no store" or "no record". The configuration comes back unmerged. The code reaches that state along three different paths: two early returns and a skipped `if` block. The role mapping line is clumsy too. It uses a conditional expression whose else branch assigns `_appSettings.VirtualRoleMapping` to itself. The real rule is simpler: replace the list only when the stored list has entries.

My plan is to move the loading into a private `LoadStoredSettings` method that returns `LornerixSettings?`. That method gets the store outside the try block, just as the current code does, so an exception from `GetStore` itself still propagates as it does now. Inside the try it returns `store?.LoadAll<LornerixSettings>().FirstOrDefault()` directly. One catch clause with an exception filter, `when (ex is FileNotFoundException || ex is TypeLoadException)`, returns null. `Exception` comes from `System`, which is already imported, so no new using is needed. `GetSettings` then has one early exit: when the loaded value is null it returns `_appSettings` untouched. The merge rules follow at the method's top level, with no extra nesting.

I also considered keeping a single `catch (Exception)`, or reordering the catch blocks so they share one body. A blanket catch would swallow errors that today reach the caller, such as failures from the data store itself. That changes behaviour, so it is ruled out. The exception filter keeps exactly the two types that are caught now and nothing else. I considered splitting the merge into its own method as well. With only three rules, that adds a hop without making anything clearer, so the merge stays inline once the nesting is gone.

For the role mapping, a plain `if (dynamicValues.VirtualRoleMapping.Count > 0)` guarding the assignment gives the same result as the conditional. When the count is zero, the old code wrote the configured list back onto the same property, which is effectively a no-op. The new code skips the write. This assumes the property setter on the config type has no side effects, which is almost certainly true for an options class. If the stored list were ever null, both versions throw on `.Count` in the same way, so that edge does not move. The file type filter rule keeps its `if`/`else if` shape and only loses one level of indentation. The comments about in-place mutation of the snapshot and about empty lists counting as unset stay true, so they move along unchanged. The header comment still describes the behaviour accurately.

Take a stored record with `ForceAltText` true, an empty `VirtualRoleMapping`, and `FileTypeFilter` set to whitespace only, with the configured filter null. Today the result has `ForceAltText` true, the configured role mappings, and an empty string filter. After the refactor the record is non-null, so the same three rules run. The result is again `ForceAltText` true, the configured mappings, and an empty string filter. In a second case, `LoadAll` throws `TypeLoadException`. Today the catch returns `_appSettings` unmerged. Afterwards `LoadStoredSettings` returns null and `GetSettings` returns the same unmerged `_appSettings`.

The public surface does not change. The class is still registered as a transient `ILornerixSettingsService`, the constructor signature is the same, and `GetSettings` still returns the snapshot object itself, not a copy. Nothing outside the class needs to change.

Tests should pin down the behaviour that the refactor must preserve. With a null store, with no record, and with each of the two caught exception types, the configured values come back unchanged. Any other exception type from `LoadAll` must still propagate. A stored record with an empty mapping list must leave the configured list in place, and one with entries must replace it. A blank stored filter combined with a null configured filter must yield an empty string. A non-blank stored filter must always win.

@@ -28,41 +28,40 @@
 
         public LornerixConfig GetSettings()
         {
+            var dynamicValues = LoadStoredSettings();
+            if (dynamicValues == null)
+                return _appSettings;
+
+            // The snapshot is changed in place; IOptionsSnapshot values are computed per
+            // request scope, so the changes do not outlive it.
+            _appSettings.ForceAltText = dynamicValues.ForceAltText;
+
+            // An empty stored list counts as unset, so the mappings from configuration are
+            // kept.
+            if (dynamicValues.VirtualRoleMapping.Count > 0)
+                _appSettings.VirtualRoleMapping = dynamicValues.VirtualRoleMapping;
+
+            if(!string.IsNullOrWhiteSpace(dynamicValues.FileTypeFilter))
+                _appSettings.FileTypeFilter = dynamicValues.FileTypeFilter;
+            else if (_appSettings.FileTypeFilter == null)
+                _appSettings.FileTypeFilter = string.Empty;
+
+            return _appSettings;
+        }
+
+        private LornerixSettings? LoadStoredSettings()
+        {
             var store = _storeFactory.GetStore(typeof(LornerixSettings));
-            LornerixSettings? dynamicValues = null;
 
             try
             {
-                dynamicValues = store?.LoadAll<LornerixSettings>().FirstOrDefault();
+                return store?.LoadAll<LornerixSettings>().FirstOrDefault();
             }
-            catch (FileNotFoundException)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is TypeLoadException)
             {
-                return _appSettings;
+                // Settings that cannot be loaded are treated like a missing record.
+                return null;
             }
-            catch (TypeLoadException)
-            {
-                return _appSettings;
-            }
-
-            if (dynamicValues != null)
-            {
-                // The snapshot is changed in place; IOptionsSnapshot values are computed per
-                // request scope, so the changes do not outlive it.
-                _appSettings.ForceAltText = dynamicValues.ForceAltText;
-
-                // An empty stored list counts as unset, so the mappings from configuration are
-                // kept.
-                _appSettings.VirtualRoleMapping = dynamicValues.VirtualRoleMapping.Count > 0
-                    ? dynamicValues.VirtualRoleMapping
-                    : _appSettings.VirtualRoleMapping;
-
-                if(!string.IsNullOrWhiteSpace(dynamicValues.FileTypeFilter))
-                    _appSettings.FileTypeFilter = dynamicValues.FileTypeFilter;
-                else if (_appSettings.FileTypeFilter == null)
-                    _appSettings.FileTypeFilter = string.Empty;
-            }
-
-            return _appSettings;
         }
     }
 }
